Every bounded read allocates a 64 MB buffer, however few bytes are asked for. `Read` and `ReadToStream` allocate a fresh one on every pass of their loop. `ReadToEnd` allocates one even for a four-byte tail. So reading a three-byte length field, a two-byte chunk, or the rest of a short message costs 64 MB or more of short-lived garbage. This hurts most when many connections run at once.

Bulk reads should use memory in proportion to the data actually requested or received, without changing what they return or when they throw. For streams larger than a first chunk, `ReadToEnd` may raise `ReadData` in smaller steps than it does today.

The cost sits in one constant, `_bufferSize`, set to 67108864, and in how the three bulk readers use it. Its own summary admits the pattern: `ReadToEnd` allocates it once, while `Read` and `ReadToStream` allocate it on every loop pass. Inside the `do` loop of both bounded readers the first statement is `var buffer = new byte[_bufferSize];`. Only after that allocation is the request capped at `length - readCount`. The cap protects the stream from over-reading, but it does nothing for memory.

A call like `ReadText(3)` therefore allocates a 64 MB array to receive three bytes. It then copies those three bytes into a `tmp` array and appends that to a `List<byte>`. `Read(10)`, when the stream answers with six bytes and then four, allocates two 64 MB arrays. `ReadToStream(stream, 2)` does the same for two bytes. It also copies each chunk into a `tmp` array only to hand that to `stream.Write`, although `Write` accepts an offset and a count. Arrays this size land on the large object heap, so each one is expensive to allocate and to collect.

For the bounded readers the size they need is known up front. No pass ever requests more than `length` bytes, so a buffer of `length` bytes, capped at `_bufferSize`, is always enough. I plan one private static helper that takes the length as a `long` and returns `new byte[length < _bufferSize ? length : _bufferSize]`. `Read` and `ReadToStream` call it once, before their loops, and reuse the array on every pass. `ReadToStream` needs the `long` parameter because its length may exceed 2 GB. For such a length the helper simply returns the full 64 MB buffer, as before.

The obvious shortcut for `Read` would be to allocate the result array as `new byte[length]` and read straight into it. I am not doing that. A length that comes off the wire would then reserve its whole size before a single byte arrives. Today memory grows only as data actually shows up, and I want to keep that property. So `Read` keeps accumulating into a growable container, and the pass buffer is what shrinks.

For the accumulator I switch from `List<byte>` plus a per-chunk copy to a `MemoryStream` with initial capacity `buffer.Length`. Each pass writes `buffer, 0, tmpReadCount` into it, and the method returns `data.ToArray()`, exactly as the list version did. That removes the `tmp` array on every pass. `MemoryStream` lives in `System.IO`, which is already imported, so no new using is needed.

`ReadToEnd` is the unbounded case, so there is no length to size from. It currently allocates 64 MB once, which is wasteful for the common short tail. I start it at a new `_initialBufferSize` of 81920 bytes. After each read, if the read filled the buffer completely and the buffer is still below `_bufferSize`, I replace it with one twice as large, capped at `_bufferSize`. Each chunk is written to a `MemoryStream` before the buffer can be replaced, so nothing is lost when the old array is dropped.

The doubling lets a fast bulk source still reach large reads. A network stream that returns partial reads keeps the small buffer, which is what such a stream needs. The `buffer.Length * 2` product stays within `int`, because the buffer never exceeds 64 MB before it is doubled.

This changes one observable thing, and the task names it: the step sizes `ReadToEnd` reports through `ReadData`. For a 200000-byte `MemoryStream`, today's code makes one read of 200000 and a final zero read, so it raises two events. The new code reads 81920, then, with a 163840-byte buffer, 118080, then 0, so it raises three events. The final total of 200000 and the returned bytes are identical.

For a short tail nothing changes that a caller can see. With "rest" left in the stream, both versions read 4 and then 0, raise `(4, 4)` and `(0, 4)`, and `ReadTextToEnd` returns "rest". The only difference is an 80 KB buffer instead of a 64 MB one.

Edge cases matter because the loops are `do`/`while`. With length 0, `Read` today runs once: it requests 0 bytes, gets 0, skips the throw because `remaindSize` is 0, raises one event and returns an empty array. With the helper the buffer is `new byte[0]`, and `Stream.Read(buffer, 0, 0)` is valid and returns 0, so the same single event and empty result follow. `ReadToStream` with length 0 behaves the same way and writes nothing.

A negative length needs care. Today `remaindSize` becomes negative, `tmpSize` takes that value, and `Stream.Read` rejects the negative count, probably with an `ArgumentOutOfRangeException` for the stream types this library wraps. With the helper, `new byte[negative]` would throw `OverflowException` instead, which is a different type. So the helper throws `ArgumentOutOfRangeException("length")` for a negative length, keeping the exception type callers would see.

The early-end checks are unaffected. `Read` over "abc" with length 5 now uses a five-byte buffer: the first pass returns 3 and the second returns 0 while two bytes are still missing, so it throws `IOException("Failed to read data")` as before. `ReadToStream` gives the same result, and `ReadToFile` still leaves behind whatever it wrote, since it delegates unchanged.

The per-pass cap on `tmpSize` stays in both bounded readers. The buffer is now at most `length`, but after a partial read the remaining count can be smaller than the buffer, and the cap still stops the reader from consuming bytes beyond `length`. The `long` to `int` cast in `ReadToStream` remains safe, because it only happens when `remaindSize` is below the buffer length, which is an `int`.

Several comments must change so they stay true. The summary on `_bufferSize` now says Read and ReadToStream allocate one buffer per call, no larger than the length asked for, and that ReadToEnd starts smaller and grows. The `ReadToEnd` comment about one buffer serving the whole loop becomes one describing the doubling. The `ReadToStream` comment about memory staying bounded moves to the hoisted buffer.

Tests should pin down the following. Results and events stay identical for short reads, including `Read(0)`. A negative length still raises `ArgumentOutOfRangeException` from `Read` and `ReadToStream`. `ReadToEnd` on a stream larger than 81920 bytes returns every byte and raises a final zero-step event carrying the full total. A `ReadToStream` across several partial reads writes the exact bytes in order.

@@ -15,11 +15,17 @@
     public class NetworkReader
     {
         /// <summary>
-        /// The largest chunk requested per stream Read. ReadToEnd allocates it once; Read and
-        /// ReadToStream allocate it on every loop pass.
+        /// The largest chunk requested per stream Read. Read and ReadToStream allocate one buffer
+        /// per call, no larger than the length asked for; ReadToEnd starts smaller and grows.
         /// </summary>
         private const int _bufferSize = 67108864; //64 megabytes
 
+        /// <summary>
+        /// The first buffer size of ReadToEnd. The buffer doubles, up to _bufferSize, whenever a
+        /// read fills it completely.
+        /// </summary>
+        private const int _initialBufferSize = 81920; //80 kilobytes
+
         public Stream Stream { get; private set; }
 
         /// <summary>
@@ -32,6 +38,20 @@
         public NetworkReader(Stream stream)
         {
             Stream = stream;
+        }
+
+        /// <summary>
+        /// Allocates the one buffer a bounded read uses: as large as the bytes wanted, but never
+        /// above _bufferSize, so a short read no longer costs 64 megabytes.
+        /// </summary>
+        private static byte[] CreateBuffer(long length)
+        {
+            // A negative length is rejected with the same exception type Stream.Read gives for a
+            // negative count.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            return new byte[length < _bufferSize ? length : _bufferSize];
         }
 
         public byte ReadByte()
@@ -161,18 +181,17 @@
 
                 bool end = false;
                 int readCount = 0;
-                // One buffer serves the whole loop, and each chunk is copied out before the next
-                // read overwrites it.
-                var buffer = new byte[_bufferSize];
-                List<byte> data = new List<byte>();
+                // The buffer starts small and doubles each time a read fills it, up to
+                // _bufferSize, so a short stream does not cost 64 megabytes; each chunk is written
+                // out before the next read can overwrite or replace the buffer.
+                var buffer = new byte[_initialBufferSize];
+                var data = new MemoryStream();
                 do
                 {
                     int tmpReadCount = Stream.Read(buffer, 0, buffer.Length);
 
                     readCount += tmpReadCount;
-                    var tmp = new byte[tmpReadCount];
-                    Array.Copy(buffer, tmp, tmpReadCount);
-                    data.AddRange(tmp);
+                    data.Write(buffer, 0, tmpReadCount);
 
                     // The final zero-byte read still raises ReadData, with a step of 0 and the
                     // final total.
@@ -181,6 +200,9 @@
                     if (ReadData != null)
                         ReadData(this, new LoadingDataEventArgs(tmpReadCount, readCount));
 
+                    if (tmpReadCount == buffer.Length && buffer.Length < _bufferSize)
+                        buffer = new byte[Math.Min(buffer.Length * 2, _bufferSize)];
+
                 } while (!end);
 
                 return data.ToArray();
@@ -205,12 +227,14 @@
                     new IOException("Read operation is not supported");
 
                 int readCount = 0;
-                List<byte> data = new List<byte>();
+                // One buffer, no larger than length, serves every pass, and the bytes go straight
+                // from it into data.
+                var buffer = CreateBuffer(length);
+                var data = new MemoryStream(buffer.Length);
                 // With length 0, the loop runs once, reads nothing, raises one event and returns
                 // an empty array.
                 do
                 {
-                    var buffer = new byte[_bufferSize];
                     int tmpSize = buffer.Length;
                     // Each request is capped at the bytes still missing, so nothing beyond length
                     // is consumed from the stream.
@@ -224,9 +248,7 @@
                         throw new IOException("Failed to read data");
 
                     readCount += tmpReadCount;
-                    var tmp = new byte[tmpReadCount];
-                    Array.Copy(buffer, tmp, tmpReadCount);
-                    data.AddRange(tmp);
+                    data.Write(buffer, 0, tmpReadCount);
 
                     // Passing the requested length as the total lets the event's Progress and
                     // IsFinish work.
@@ -371,10 +393,13 @@
                     new IOException("Write operation is not supported");
 
                 long readCount = 0;
+                // One buffer, no larger than length, serves every pass, and each chunk is written
+                // from it to the target before the next read, so memory stays bounded by the
+                // buffer size rather than the total length.
+                var buffer = CreateBuffer(length);
 
                 do
                 {
-                    var buffer = new byte[_bufferSize];
                     int tmpSize = buffer.Length;
                     // remaindSize is a long so that lengths above 2 GB work; the cast to int
                     // happens only once it is below the buffer size.
@@ -387,11 +412,7 @@
                         throw new IOException("Failed to read data");
 
                     readCount += tmpReadCount;
-                    var tmp = new byte[tmpReadCount];
-                    Array.Copy(buffer, tmp, tmpReadCount);
-                    // Each chunk is written before the next read, so memory stays bounded by the
-                    // chunk size rather than the total length.
-                    stream.Write(tmp, 0, tmp.Length);
+                    stream.Write(buffer, 0, tmpReadCount);
 
                     if (ReadData != null)
                         ReadData(this, new LoadingDataEventArgs(tmpReadCount, readCount, length));
